When a saved iTunes library or music folder cannot be brought back at startup, the library simply appears without it and nothing says why. This happens both when the path no longer exists and when loading it fails. Adding songs to a playlist has the same gap: files that cannot be read or added are dropped, and the status only gives the number that worked. The status line should say which saved source is missing or failed and why, and how many picked songs were skipped, with the reason for the first. Fully successful runs should read as they do today.

Two parts of this class discard failures. At startup, a saved iTunes path or music folder goes to its background load only if it is non-blank and exists on disk; otherwise the `if` is skipped and nothing else happens. When the load does start and throws, `RestoreItunesAsync` and `RestoreFolderAsync` both end in an empty `catch`. `AddSongsToSelectedPlaylistAsync` has a third empty `catch`, inside its loop over the picked files.

The cause is the same each time: the code knows what went wrong and lets it go. For startup this matters because a renamed folder, an unplugged drive and a damaged XML file all look like a library that was never set up. The `RestoreItunesAsync` case is the most confusing, since `ItunesXmlFile` is assigned before the load starts, so the path stays set although no library came from it.

I want to keep the tolerance and add the explanation. Letting the exceptions escape would be worse: the restore tasks are discarded with `_ =`, so nobody would observe them, and one bad song would stop the rest of the picked files. `StatusText` is already where the song command reports its result, so the messages belong there. For a missing path, an `else if` on the same non-blank test separates "saved but gone" from "never saved", and a user with no saved paths still sees no complaint.

Both saved sources can fail in one start, and `StatusText` holds only one string. Plain assignment would let the second failure erase the first. I therefore keep a small list of restore problems and show them joined with the same dot separator. If `D:\Music` is gone and `library.xml` fails to parse, today the status is not touched at all. With the change it first reads "Saved music folder not found: D:\Music", and once parsing fails it reads that text, a dot, and "Could not load saved iTunes library: " followed by the parser's message. The list is never cleared, which I accept because at most one entry per source can be added, and only by the restore.

Timing needs some care. A restore runs in the background, so the user may choose another source before it fails, and a complaint about the old one would then only mislead. Each `catch` therefore reports only while `ItunesXmlFile` or `UserMusicFolder` still equals the path it was loading, ignoring case. A failure that is still relevant can replace a status written in the meantime, which seems right for something the user has not been told yet. The continuation resumes in the same context as the `RebuildNodes` call on the success path, so setting a bound property there brings no new threading concern.

For picked songs I collect one entry per skipped file, made of its file name and the exception message. Listing them all could overflow a status line, so the text gives the count and only the first entry. Take `a.mp3`, `b.mp3` and `c.mp3`, where reading the last throws "bad header". The present code ends with "Added 2 tracks", and so does a run where only two files were picked. The new code ends with "Added 2 tracks · 1 skipped, first: c.mp3 (bad header)". With no failures the string is still "Added 2 tracks", so anything relying on the success text is unaffected.

Two comments have to follow the behaviour. The summary above `RestoreItunesAsync` says failures are swallowed, and the one above the song command gives "Added 2 tracks" as the result for three files with one unreadable. Both would become false.

Tests should pin the mixed case for songs: a picker returning one good and one unreadable file should leave the good track in the playlist and a status carrying the skipped count and the bad file's name. An all-good pick should give exactly the old text. For startup, a saved folder that does not exist should appear in `StatusText` right after construction, since that branch runs synchronously. How a test would supply saved paths to `LibraryPathStore` still has to be checked.

@@ -55,17 +55,26 @@
             // iTunes root when the task finishes.
             _ = RestoreItunesAsync(saved.ItunesXml);
         }
+        else if (!string.IsNullOrWhiteSpace(saved.ItunesXml))
+        {
+            ReportRestoreProblem("Saved iTunes library not found: " + saved.ItunesXml);
+        }
 
         if (!string.IsNullOrWhiteSpace(saved.MusicFolder) && Directory.Exists(saved.MusicFolder))
         {
             UserMusicFolder = saved.MusicFolder;
             _ = RestoreFolderAsync(saved.MusicFolder);
         }
-    }
-
-    /// <summary>
-    /// Parses on a worker thread and rebuilds the tree once parsing ends. Failures are swallowed,
-    /// which leaves _itunes unchanged while ItunesXmlFile stays set to the saved path.
+        else if (!string.IsNullOrWhiteSpace(saved.MusicFolder))
+        {
+            ReportRestoreProblem("Saved music folder not found: " + saved.MusicFolder);
+        }
+    }
+
+    /// <summary>
+    /// Parses on a worker thread and rebuilds the tree once parsing ends. A parse failure leaves
+    /// _itunes and ItunesXmlFile as they are, and is reported unless another library was imported
+    /// in the meantime.
     /// </summary>
     private async Task RestoreItunesAsync(string path)
     {
@@ -74,8 +83,12 @@
             _itunes = await Task.Run(() => ItunesLibraryParser.ParseFile(path));
             RebuildNodes();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            if (string.Equals(ItunesXmlFile, path, StringComparison.OrdinalIgnoreCase))
+            {
+                ReportRestoreProblem("Could not load saved iTunes library: " + ex.Message);
+            }
         }
     }
 
@@ -98,9 +111,25 @@
             ReplaceLocalTracks(tracks);
             RebuildNodes();
         }
-        catch
-        {
-        }
+        catch (Exception ex)
+        {
+            if (string.Equals(UserMusicFolder, path, StringComparison.OrdinalIgnoreCase))
+            {
+                ReportRestoreProblem("Could not load saved music folder: " + ex.Message);
+            }
+        }
+    }
+
+    private readonly List<string> _restoreProblems = [];
+
+    /// <summary>
+    /// Both saved sources can fail in one start, so the problems are collected and shown together
+    /// instead of the later one replacing the earlier.
+    /// </summary>
+    private void ReportRestoreProblem(string message)
+    {
+        _restoreProblems.Add(message);
+        StatusText = string.Join(" · ", _restoreProblems);
     }
 
     /// <summary>
@@ -427,8 +456,9 @@
 
     /// <summary>
     /// Reads and adds each picked file separately. A file that fails to read or add is skipped and
-    /// not counted. Example: of three files, one unreadable gives "Added 2 tracks". The tree is
-    /// rebuilt once, after all files.
+    /// not counted as added; the status gives the number skipped and the first one's reason.
+    /// Example: of three files, one unreadable gives "Added 2 tracks · 1 skipped, first: " and
+    /// that file's name and error. The tree is rebuilt once, after all files.
     /// </summary>
     [RelayCommand]
     private async Task AddSongsToSelectedPlaylistAsync()
@@ -440,6 +470,7 @@
 
         var files = await PickAudioFiles();
         var added = 0;
+        var skipped = new List<string>();
         foreach (var file in files)
         {
             try
@@ -447,13 +478,16 @@
                 _repository.AddTrack(playlistId, LocalLibraryScanner.ReadFile(file));
                 added++;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                skipped.Add($"{Path.GetFileName(file)} ({ex.Message})");
             }
         }
 
         RebuildNodes();
-        StatusText = $"Added {added} tracks";
+        StatusText = skipped.Count == 0
+            ? $"Added {added} tracks"
+            : $"Added {added} tracks · {skipped.Count} skipped, first: {skipped[0]}";
     }
 
     /// <summary>
